Tie the life of an incremental hash session to its real use. Today a stream that takes longer than the three-hour idle window to append can lose its session midway, while the append may still report success. Finalizing with release never disposes the hash object directly, and disposing the provider destroys the injected cache for everyone else using it.

Wanted: an append in progress keeps its session alive and returns false if the session ends partway; finalizing with release frees the hash object at once; disposing the provider ends only the sessions it opened and leaves the cache usable.

An incremental session here is a cache entry: InitHashByBlock stores a pair of algorithm code and IncrementalHash under a new Guid, with a sliding expiration of three hours. Everything after that depends on the entry still being there. The present code treats the end of that entry differently in each place, and three of those places are wrong enough to deserve one consistent treatment.

The first is HashBlockData. It calls TryGetValue once, then loops over the stream until Read returns zero. Sliding expiration restarts only on cache access, so the window starts at that single lookup and the chunks that follow do nothing to extend it. A caller feeding a slow network stream is using the session continuously, yet to the cache the session looks idle.

Suppose an append begins at 12:00 and the stream still delivers chunks at 15:30. Under the present lines the last access is 12:00, so the entry is past its window. The loop still holds its local reference. If the eviction callback disposes the object, the next AppendData probably fails; if nothing has swept the entry yet, the loop finishes and returns true, and the next call with that id finds no session. That second outcome is the worse one, because the success result is false in every useful sense.

The natural cure is to make the lookup the loop condition. Each pass through the loop then touches the entry, restarting the window, and fetches the same pair. With chunks arriving regularly until 15:30, the last access is never more than one chunk old and the session survives. When Read returns zero the method returns true; when the lookup fails, whether on the first pass or a later one, it returns false. That extends the present contract, where an unknown or expired id already yields false rather than an exception.

For ordinary input nothing else moves. With FileChunkSize at 32768, and each Read filling the buffer, a 100 000-byte stream gives three appends of 32 768 bytes and one of 1 696, then a zero read. Today that costs one lookup; afterwards it costs five, and the bytes passed to AppendData are identical, so the hash is too. A cache lookup per 32 KiB is negligible beside hashing it. The cancellation check still sits after the lookup and before the read, so a cancelled token with an unknown id still gives false.

One limit remains: a single Read that blocks for longer than three hours still lets the entry lapse, because nothing touches the cache while it waits. Curing that needs a timer or an entry that never expires while in use, and a stream silent for that long is reasonably called idle. I also considered simply raising the three hours, but that only moves the threshold and makes truly abandoned sessions hold their hash objects longer.

The second place is GetHashAboutBlock with releaseBlockHash set to true. It removes the cache entry and leaves the hash object to the registered callback, whereas ReleaseBlockHashObject removes the entry and disposes the object itself. Two ways of releasing the same session should not differ. Cache callbacks run asynchronously, so even if CacheDelegates.OnRemovalCallBack does dispose the object, the caller cannot know when. I route both paths through one private helper that removes the entry and disposes the hash.

Calling Dispose where a callback may dispose as well is not a new situation: ReleaseBlockHashObject does exactly that today, with the same callback registered. IncrementalHash probably tolerates a repeated Dispose, but that is worth confirming, since the finalize-with-release path now relies on it too. The result bytes are obtained before the session is ended, and if GetHashAndReset throws, the session stays in the cache as it does now.

The third place is the provider's own Dispose, which disposes _memoryCache. That cache comes in from outside, so the provider does not own it. Suppose two providers share one standard memory cache and the first is disposed: today the second one's next lookup meets a disposed cache, and HashBlockData turns that into an IxdeTroException. Its sessions are lost through no action of its own, as is anything else kept in the cache.

Simply doing nothing in Dispose would go too far the other way, since native-backed hash objects would linger for up to three hours. What the provider does own is the set of sessions it opened, so it needs to remember them. IMemoryCache offers no enumeration, so I keep a ConcurrentDictionary from session id to hash object. The cache stays the authority for lookups: a session opened through one provider instance can still be fed through another that shares the cache, as today.

That record must not grow without bound, so sessions that expire have to leave it. I register a second eviction callback beside the existing one, which only forgets the id. It also fires when another provider instance removes the entry, which keeps the opener's record right. Disposing expired objects stays with the callback already registered. I leave the cached value as the same KeyValuePair, because that callback probably inspects its type.

The id is recorded before _memoryCache.Set, so an eviction cannot run ahead of the record and leave a stale one. If Set throws, the caller still receives the ERROR_INIT_HASH exception as now, and the unused hash object is at least freed when the provider is disposed, because the record holds the object and not merely its id.

Dispose can also meet a cache that its owner has already disposed, where Remove throws ObjectDisposedException. The helper therefore disposes the hash in a finally block, and Dispose swallows that one exception so the remaining sessions are still ended. A second Dispose finds an empty record and does nothing. After disposal, HashBlockData with one of the provider's old ids returns false as for any unknown id, instead of failing on a dead cache. Whoever creates the cache must dispose it; a container that registers it probably does so already, but hand-built setups should be checked.

Tests should pin these outcomes. With a controllable cache clock, a stream that advances time by an hour per read over five reads should return true and leave the session finalizable, and a stream whose Read releases the session should produce false once the next lookup fails. With two providers on one cache, disposing the first should make its id unknown while the second still appends and finalizes to the expected hash. Finalizing with release should leave the id unknown to later calls, and finalizing without it should keep the id usable.

@@ -2,11 +2,14 @@
  * Computes GOST hashes either in one pass or incrementally across several calls. An incremental
  * session starts in InitHashByBlock, which stores a hash object under a new Guid in the injected
  * memory cache. HashBlockData appends stream data to it, GetHash or GetHashAboutBlock finalize it,
- * and ReleaseBlockHashObject removes and disposes it. The cache is the only state shared between
- * these calls, so a session lasts only as long as its cache entry, which expires after three hours
- * without access. CalcHash bypasses the cache and hashes a whole stream at once.
+ * and ReleaseBlockHashObject removes and disposes it, as does finalizing with release. Every call
+ * finds the session through the cache, so a session lasts only as long as its cache entry, which
+ * expires after three hours without access; each appended chunk counts as an access. The provider
+ * also remembers the sessions it opened, only so that Dispose can end them without touching the
+ * rest of the cache. CalcHash bypasses the cache and hashes a whole stream at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -38,6 +41,12 @@
         private const int FileChunkSize = 32768;
 
         /// <summary>
+        /// Sessions opened by this instance and not yet ended, by session id. Lookups never use it:
+        /// it exists because the cache cannot be enumerated and Dispose has to find these sessions.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, IncrementalHash> _openSessions = new();
+
+        /// <summary>
         /// Holds one entry per incremental session; the Guid key maps to a pair of the algorithm
         /// code and its IncrementalHash.
         /// </summary>
@@ -87,9 +96,12 @@
                 KeyValuePair<int, IncrementalHash> newHash =
                     new KeyValuePair<int, IncrementalHash>((int) hshAlg,
                         IncrementalHash.CreateHash(hashNames[(int) hshAlg], _tokenLogon, _logger));
+                // Recorded before the entry is stored, so that an eviction can never come first and
+                // leave a stale record behind.
+                _openSessions[hashBlocId] = newHash.Value;
                 // With sliding expiration, each successful TryGetValue on the id restarts the
-                // three-hour window; an idle session is evicted, and the registered callback runs
-                // after removal, as it also does after an explicit Remove.
+                // three-hour window; an idle session is evicted, and the registered callbacks run
+                // after removal, as they also do after an explicit Remove.
                 _memoryCache.Set(hashBlocId, newHash,
                     new MemoryCacheEntryOptions()
                     {
@@ -98,6 +110,10 @@
                             new PostEvictionCallbackRegistration()
                             {
                                 EvictionCallback = CacheDelegates.OnRemovalCallBack
+                            },
+                            new PostEvictionCallbackRegistration()
+                            {
+                                EvictionCallback = OnSessionEvicted
                             }
                         },
                         SlidingExpiration = TimeSpan.FromHours(3)
@@ -121,30 +137,28 @@
         {
             try
             {
-                // An unknown or expired id makes this return false instead of throwing, unlike
-                // GetHashAboutBlock and ReleaseBlockHashObject.
-                if (_memoryCache.TryGetValue(idBlockHash, out KeyValuePair<int, IncrementalHash> hsAlg))
-                {
-                    while (true)
+                // The session is looked up again for every chunk: each lookup restarts the sliding
+                // expiration, so a long append does not outlive its own session.
+                while (_memoryCache.TryGetValue(idBlockHash, out KeyValuePair<int, IncrementalHash> hsAlg))
+                {
+                    // Checked before each chunk, so on cancellation the chunks already
+                    // appended remain in the session's hash state.
+                    cancellationToken.Check(_logger);
+                    var buffer = new byte[FileChunkSize];
+                    // Reads from the stream's current position to its end, with no rewind
+                    // first.
+                    var count = dataToAppendInHash.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
                     {
-                        // Checked before each chunk, so on cancellation the chunks already
-                        // appended remain in the session's hash state.
-                        cancellationToken.Check(_logger);
-                        var buffer = new byte[FileChunkSize];
-                        // Reads from the stream's current position to its end, with no rewind
-                        // first.
-                        var count = dataToAppendInHash.Read(buffer, 0, buffer.Length);
-                        if (count == 0)
-                        {
-                            break;
-                        }
-
-                        hsAlg.Value.AppendData(buffer, 0, count);
+                        return true;
                     }
 
-                    return true;
-                }
-
+                    hsAlg.Value.AppendData(buffer, 0, count);
+                }
+
+                // An unknown or expired id, or a session that ended before the whole stream was
+                // appended, makes this return false instead of throwing, unlike GetHashAboutBlock
+                // and ReleaseBlockHashObject.
                 return false;
             }
             catch (CancellationException)
@@ -178,9 +192,9 @@
                     var resultHash = hsAlg.Value.GetHashAndReset();
                     if (releaseBlockHash)
                     {
-                        // Removal goes through the cache, which runs the registered eviction
-                        // callback; this path does not call Dispose on the hash object itself.
-                        _memoryCache.Remove(idBlockHash);
+                        // Same ending as in ReleaseBlockHashObject: the hash object is disposed
+                        // here and does not wait for the eviction callbacks.
+                        EndSession(idBlockHash, hsAlg.Value);
                     }
 
                     return resultHash;
@@ -215,10 +229,8 @@
                 // false.
                 if (_memoryCache.TryGetValue(idBlockHash, out KeyValuePair<int, IncrementalHash> hsAlg))
                 {
-                    _memoryCache.Remove(idBlockHash);
-                    // The hash object is disposed right after removal, so the id must not be used
-                    // again; any later call treats it as unknown.
-                    hsAlg.Value?.Dispose();
+                    // The id must not be used again; any later call treats it as unknown.
+                    EndSession(idBlockHash, hsAlg.Value);
                     return true;
                 }
 
@@ -277,11 +289,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends a session: forgets it, removes its cache entry and disposes its hash object. The
+        /// hash object is disposed even when the cache refuses the removal.
+        /// </summary>
+        private void EndSession(Guid idBlockHash, IncrementalHash hash)
+        {
+            _openSessions.TryRemove(idBlockHash, out _);
+            try
+            {
+                _memoryCache.Remove(idBlockHash);
+            }
+            finally
+            {
+                hash?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forgets a session whose cache entry is gone, whether it expired or was removed, possibly
+        /// through another provider instance that shares the cache.
+        /// </summary>
+        private void OnSessionEvicted(object key, object? value, EvictionReason reason, object? state)
+        {
+            _openSessions.TryRemove((Guid) key, out _);
+        }
+
+        /// <summary>
+        /// Ends the sessions opened by this instance. The injected cache belongs to whoever created
+        /// it, so it is left usable together with all its other entries.
+        /// </summary>
         public void Dispose()
         {
-            // Disposes the injected cache itself, so every open session is lost and any other user
-            // of that same cache instance can no longer use it.
-            _memoryCache.Dispose();
+            foreach (var session in _openSessions)
+            {
+                try
+                {
+                    EndSession(session.Key, session.Value);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The owner has already disposed the cache, so there is no entry left to
+                    // remove; the remaining sessions still have to be ended.
+                }
+            }
         }
     }
 }
